The work object list in the calibration creation window goes stale while the window is open. If a work object is added, renamed or deleted in the station, the list keeps showing the old state, and the only thing that rebuilds it is the full form reset, which also sets all the points back to zero. Let the user bring the list up to date on demand from the list itself. The entered points must stay as they are, work objects that are still listed must keep their check marks, and Create must be available only if something is still checked.

The work object list is a snapshot. FillList clears the list box and `_wobjList`, asks StationEntity for every task and its work objects, and adds the ones that fit the mode. In the lines I am looking at, its caller is Init, directly after the loop that writes a zero Vector3 into each point control. So rebuilding the list and wiping the points are one operation today, and there is no way to have the first without the second.

That matters because of how the form is used. Somebody measures or picks several points, reaches the list and finds that the work object they need does not exist yet. They create it in the station, come back, and the list does not know about it. Getting it to appear through a reset means entering the points again, which is the slow and error-prone part of the job.

The need is therefore a refresh that touches the list and nothing else. Calling Init from a new command would be the shortest route, but it is exactly the wrong one, since it zeroes the points. Calling FillList as it stands is closer, but it adds every row with a plain Items.Add, so all check marks would vanish. A user who has checked four of ten objects would have to find them again.

So FillList should be told which work objects are to come back checked. I give it a list parameter, and Init passes an empty one, which keeps the reset starting with nothing checked. The refresh passes what is checked at that moment. CheckedListBox already has an Items.Add overload that takes the checked state, so each row can be created in its final state rather than being added and then corrected.

The key for carrying checks over must be the work object itself. Row indices are unsafe because rows shift. Text is unsafe too: the label comes from GetWobjName, and a rename in the station changes it, which is one of the very cases the refresh is for. Since `_wobjList` is parallel to the list box, each checked index leads straight to its object, and List.Contains then decides by equality whether an object from the new scan was checked before.

Take an editor that lists W1, W2 and W3, with W2 checked. In the station the user deletes W1 and adds W4. Under the present lines the box still shows W1, W2, W3 until Init runs, and then it shows W2, W3, W4 with nothing checked and the points at zero. With the new lines a refresh yields W2, W3, W4, W2 is checked at index 0, and the points are untouched. Had I restored by index, the old index 1 would now have checked W3, which is silently the wrong object.

A second example is an object that stops fitting. In the robot-held editor W2 is the only checked entry, and its RobotHold is switched off in the station. After a refresh the filter leaves W2 out, so it is simply not listed, and the number of checked items drops to 0. Create has to go disabled at that point, otherwise it would stay enabled for a calibration with no work object at all.

That is why the button state needs attention as well. The rule that Create is enabled while at least one item is checked sits in EnableCreate, which runs on the list's SelectedIndexChanged. I do not want to depend on whether clearing and refilling the box raises that event, so the refresh should apply the rule explicitly. I move the rule into a small parameterless method that both handlers call, which is tidier than calling an event handler with invented arguments.

FillList has two branches that are identical except that one tests `wobj.RobotHold` and the other its negation. Restoring checks would have to be written into both, and forgetting one would give a refresh that loses checks in one mode only. Comparing RobotHold with `_robotHoldWobj` says the same in a single pass: when the flag is true only robot-held objects stay, when it is false only the others do. The wobj0 exclusion, in any letter case, applies in both modes as before, and the order of rows still follows the order of tasks and their objects.

For the way in, I choose a context menu on the list box with one Refresh entry. The form's controls take their layout through ApplyResources, so a new button would need a place in those resources and probably a shift of its neighbours. A context menu needs no space and sits on the thing it acts on. The entry text is a literal in the code, as the invalid name message already is; moving it to the shared resources can follow if translation is wanted.

Refreshing automatically is the other option. It would need station events for objects being added, renamed and removed, and I would have to check which of those exist and when they fire. It would also change rows under the user's mouse in a list where one click toggles a check. An explicit command is predictable, and it does not stand in the way of automatic updates later.

There is one side effect with the name check. An invalid name disables Create, and the comment there says that the button comes back on the next list selection change. After this work a refresh with something still checked also brings it back. That is harmless, because the name is validated on each Create click, but the comment has to say so. The constructor keeps its signature, so the ribbon code that builds the editor from the calibration collection and the mode flag is unaffected.

One thing still has to be checked in the running application: that two scans return work objects which compare equal when they stand for the same station object. I expect so, since these are station entities rather than copies, but if each scan wrapped them afresh without an equality of their own, checks would be lost on refresh. That would show up at once in a manual try.

A test should pin down four things, in both modes where it applies. Checks survive when rows shift, as in the W1 to W4 example. A renamed object keeps its check and shows the new label. A checked object that is deleted or no longer fits the mode disappears, and Create is disabled if nothing else is checked. The values in the five point controls are the same before and after a refresh, while a reset through Init still leaves the list with nothing checked.

@@ -60,6 +60,8 @@
         private DRAVEVIO.Robotics.RobotStudio.Stations.Forms.PositionControl _pt2;
         private DRAVEVIO.Robotics.RobotStudio.Stations.Forms.PositionControl _pt1;
         private System.Windows.Forms.CheckedListBox _wobjListBox;
+        private System.Windows.Forms.ContextMenuStrip _wobjListMenu;
+        private System.Windows.Forms.ToolStripMenuItem _miRefreshWobjs;
         private System.Windows.Forms.GroupBox _gbwobjs;
         private DRAVEVIO.Robotics.RobotStudio.Stations.Forms.PositionControl _pt4;
         private DRAVEVIO.Robotics.RobotStudio.Stations.Forms.PositionControl _pt5;
@@ -100,7 +102,8 @@
                 SetPositionControlValueWithoutEvent(positionControl, new Vector3());
             }
             _wobjList = new List<RsWorkObject>();
-            FillList();
+            // A reset starts with nothing checked, unlike a refresh from the list's menu.
+            FillList(new List<RsWorkObject>());
             // Create stays disabled until a work object is checked, since unchecked items are not
             // carried over by the refreshed list.
             _btnCreate.Enabled = false;
@@ -136,7 +139,8 @@
         {
             CCCalibration calibration;
             // An invalid name disables Create and returns without resetting, so the typed name
-            // stays for correction; the button re-enables on the next list selection change.
+            // stays for correction; the button re-enables on the next list selection change or
+            // list refresh that finds a checked work object.
             if (!_calibrationCollection.IsValidRapidName(_tbName.Text))
             {
                 MessageBox.Show("Invalid rapid name!", "Machining Plus", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -182,12 +186,30 @@
         /// </summary>
         private void EnableCreate(object sender, EventArgs e)
         {
-            if (_wobjListBox.CheckedItems.Count > 0)
-            {
-                _btnCreate.Enabled = true;
-            }
-            else
-                _btnCreate.Enabled = false;
+            UpdateCreateButton();
+        }
+
+        private void UpdateCreateButton()
+        {
+            _btnCreate.Enabled = _wobjListBox.CheckedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Bound to the Refresh entry of the list's context menu. Reads the work objects from the
+        /// station again and leaves the name and the points alone.
+        /// </summary>
+        private void RefreshWobjs_Click(object sender, EventArgs e)
+        {
+            // Checks are carried over by work object, not by row or text, because rows can move
+            // and names can change between two scans of the station.
+            List<RsWorkObject> checkedWobjs = new List<RsWorkObject>();
+            foreach (int index in _wobjListBox.CheckedIndices)
+            {
+                checkedWobjs.Add(_wobjList[index]);
+            }
+            FillList(checkedWobjs);
+            // A checked work object may be gone now, so Create has to follow the new list.
+            UpdateCreateButton();
         }
         /// <summary>
         /// Scans the station's attachments for one whose child is this work object and whose parent
@@ -230,42 +252,24 @@
         /// <summary>
         /// Both lists are cleared together so they stay parallel. Work objects from every task are
         /// gathered, any named wobj0 in any letter case is dropped, and only those whose RobotHold
-        /// matches the editor's mode are kept.
-        /// </summary>
-        private void FillList()
+        /// matches the editor's mode are kept. Those found in checkedWobjs are added as checked.
+        /// </summary>
+        private void FillList(List<RsWorkObject> checkedWobjs)
         {
             _wobjListBox.Items.Clear();
             _wobjList.Clear();
             List<RsTask> taskList = StationEntity.GetAllTasks();
             List<RsWorkObject> wobjList = new List<RsWorkObject>();
-            if(_robotHoldWobj)
-            {
-                foreach (RsTask task in taskList)
+            foreach (RsTask task in taskList)
+            {
+                wobjList.AddRange(StationEntity.GetAllWorkObjects(task));
+            }
+            foreach (RsWorkObject wobj in wobjList)
+            {
+                if (wobj.Name.ToLower() != "wobj0" && wobj.RobotHold == _robotHoldWobj)
                 {
-                    wobjList.AddRange(StationEntity.GetAllWorkObjects(task));
-                }
-                foreach (RsWorkObject wobj in wobjList)
-                {
-                    if (wobj.Name.ToLower() != "wobj0" && wobj.RobotHold)
-                    {
-                        _wobjListBox.Items.Add(GetWobjName(wobj));
-                        _wobjList.Add(wobj);
-                    }
-                }
-            }
-            else
-            {
-                foreach (RsTask task in taskList)
-                {
-                    wobjList.AddRange(StationEntity.GetAllWorkObjects(task));
-                }
-                foreach (RsWorkObject wobj in wobjList)
-                {
-                    if (wobj.Name.ToLower() != "wobj0" && !wobj.RobotHold)
-                    {
-                        _wobjListBox.Items.Add(GetWobjName(wobj));
-                        _wobjList.Add(wobj);
-                    }
+                    _wobjListBox.Items.Add(GetWobjName(wobj), checkedWobjs.Contains(wobj));
+                    _wobjList.Add(wobj);
                 }
             }
         }
@@ -332,6 +336,9 @@
             this._pt1 = new DRAVEVIO.Robotics.RobotStudio.Stations.Forms.PositionControl();
             this._gbwobjs = new System.Windows.Forms.GroupBox();
             this._wobjListBox = new System.Windows.Forms.CheckedListBox();
+            this.components = new System.ComponentModel.Container();
+            this._wobjListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._miRefreshWobjs = new System.Windows.Forms.ToolStripMenuItem();
             this._gbName.SuspendLayout();
             this._positonZone.SuspendLayout();
             this._gbwobjs.SuspendLayout();
@@ -462,7 +469,19 @@
             this._wobjListBox.CheckOnClick = true;
             this._wobjListBox.FormattingEnabled = true;
             this._wobjListBox.Name = "_wobjListBox";
+            this._wobjListBox.ContextMenuStrip = this._wobjListMenu;
             this._wobjListBox.SelectedIndexChanged += new System.EventHandler(this.EnableCreate);
+            // 
+            // _wobjListMenu
+            // 
+            this._wobjListMenu.Items.Add(this._miRefreshWobjs);
+            this._wobjListMenu.Name = "_wobjListMenu";
+            // 
+            // _miRefreshWobjs
+            // 
+            this._miRefreshWobjs.Name = "_miRefreshWobjs";
+            this._miRefreshWobjs.Text = "Refresh";
+            this._miRefreshWobjs.Click += new System.EventHandler(this.RefreshWobjs_Click);
             // 
             // CreateCalibEditor
             //
